When both IsUpgradedRemoveHubFlow and IsUpgradedRemoveRemoteFlow are set, the screen after a hub or remote removal contradicts itself. The header and first subtitle describe the hub removal and Next moves on to CleanHubView, yet the button reads Done, as if the user had finished. The caption should always match what the button does, with the hub flow winning when both flags are set, as it does for the header. The choice between the flows, and the way a flow is finished from Skip or Next, should each be settled in one place so they cannot drift apart again. With one flag or none set, nothing should change.

The screen serves two flows, and which one is active is not stored as a single value. It follows from two independent booleans, IsUpgradedRemoveHubFlow and IsUpgradedRemoveRemoteFlow. Every member that has something to say for both flows therefore writes its own pair of checks, and the order of those checks silently decides what happens when both booleans are true.

That order is not the same everywhere. HeaderText asks about the hub flow first, and its comment says outright that the hub flow wins when both flags are set. The getter that formats the first subtitle does the same, and so does the action queued by NextButtonAction. NextButtonText goes the other way: it asks about the remote flow first, and its comment admits that it differs from the other getters and yields the Done text.

The difference matters because the caption belongs to the very button whose action uses the opposite order. With both flags true, the user reads a hub header and a hub subtitle, sees Done, presses it, and is taken to CleanHubView. Done promises an ending, and the button delivers another step. The comment records the behaviour but gives no reason for it, and I find nothing in these lines that makes it look useful.

I take the hub-first rule as the right one. It is what the header, the subtitle and the navigation already follow, so only the caption has to move. Turning the others round to suit the caption would alter the text the user reads and also where Next leads, which is a much larger change of behaviour for the sake of one label.

Swapping the two checks inside NextButtonText would cure the symptom. It would also leave four separate copies of the same precedence rule, and this mismatch is exactly what such copies invite. I prefer to give the flow a name: a small private enum, RemovalFlow, with None, Hub and Remote, and one private property, ActiveRemovalFlow, that turns the two booleans into one of those values. The header, the first subtitle, the caption and the Next action then all ask the same question and get the same answer.

The property has to read the flags each time it is asked. Working the flow out once in the constructor is tempting, but the view model is handed out by a service locator through a generic Get call, and that locator may well keep the instance, which I would have to check. A stored flow could then outlive the flags. The flags also change while the object is alive, since finishing a flow clears one of them. Live reads keep today's timing.

For the same reason the Next action still decides inside the callback passed to SmartDispatcher.BeginInvoke, not at the moment of the click. A switch over ActiveRemovalFlow takes the flow once and acts on it. If the flags changed between drawing the caption and running the callback, the two could still differ, but that window exists today and is a matter of timing, not of conflicting rules.

The second repetition is in how a flow ends. SkipButtonAction and the remote branch of NextButtonAction carry the same statements: request the household retrieve, reset IsReturningUserAddingRemote to false, set RollbackToGalleryAfterSync to true, clear a flow flag and navigate to "cancel". The only difference is which flag is cleared, and a comment in the Skip path already explains that the two are otherwise alike. I gather this into a private FinishRemoval that takes the flow being ended, so a later change to the closing state cannot reach one button and miss the other.

The order inside that method is worth preserving. The three pieces of state are written first, then the flag is cleared, and navigation comes last. The existing comment explains that the flag goes before navigating so that later screens no longer treat this as the hub flow. That reason holds equally for the remote flow, so I word the comment for whichever flow has just finished.

Skip passes RemovalFlow.Hub directly instead of asking ActiveRemovalFlow. Today it clears the hub flag without looking at either boolean, and I want that to hold in every case. FinishRemoval likewise clears only the flag of the flow it is given. If both flags are true and the user skips, the remote flag keeps its value, as it does now. Clearing both could cut short a remote removal that something else still relies on, and this screen has no grounds for deciding that, so I state the rule in the summary of the method and leave it there.

Take both flags true as the first example. Under the present lines HeaderText returns UpgradedRemoveHubFlowHeaderText, NextButtonText returns DoneText, and pressing the button navigates to "CleanHubView". Under the new lines ActiveRemovalFlow is Hub, so the header is the same and the destination is the same, but the caption becomes the NextButtonText resource. The hub flag also stays set on that path, which the next view probably depends on according to the comment there.

Now take only IsUpgradedRemoveRemoteFlow true. The present lines give UpgradedRemoveRemoteFlowHeaderText and DoneText, and Next writes the closing state, sets the remote flag to false and navigates to "cancel". With the new lines the flow is Remote, both texts are the same, and FinishRemoval performs the same writes in the same order before the same navigation. With neither flag set the flow is None: header and caption are empty strings and Next does nothing, because the switch has no case for None, just as neither branch is taken today.

Nothing changes for callers beyond that one caption. The public properties and the two action methods keep their names and signatures, and the constructor is not involved, so the locator property that returns this view model still compiles and gets the same kind of object. The enum and the helpers are private. The description at the top of the file should state the precedence too, because a reader otherwise has to work it out from the getters, and the comment on NextButtonText has to go since it would become false.

A test should go through the four combinations of the two flags and compare the header, the first subtitle, the caption and the destination of Next together, because the fault lies in their disagreement and not in any one of them. The case with both flags true is the one that fails today. It should also pin down that Skip and the remote Next leave the same closing state behind, that each clears only its own flag, and that the hub Next clears none. Because the action is queued, such a test has to let the dispatcher run before it looks at the result.

@@ -1,7 +1,8 @@
 /*
  * Supplies header text, subtitles, image path, margins and button visibility for a screen shown
- * after a hub or remote removal. Each getter chooses its value from the global
- * IsUpgradedRemoveHubFlow and IsUpgradedRemoveRemoteFlow flags. Construction resets the
+ * after a hub or remote removal. What is shown depends on the global IsUpgradedRemoveHubFlow and
+ * IsUpgradedRemoveRemoteFlow flags. When both are set the hub flow wins, for the texts as well as
+ * for what the Next button does. Construction resets the
  * language-picker navigation state and clears the SyncView value. The Skip button, and Next in the
  * remote flow, finish by setting household-retrieve and gallery-rollback state, clearing their
  * flow flag and navigating "cancel". Next in the hub flow goes to "CleanHubView" instead.
@@ -20,15 +21,42 @@
     public class RemoteReadyToUseAfterHubOrRemoteRemovalViewModel : ViewModel
     {
 
+        /// <summary>
+        /// The removal flow that the screen is shown for.
+        /// </summary>
+        private enum RemovalFlow
+        {
+            None,
+            Hub,
+            Remote
+        }
+
+        /// <summary>
+        /// Decides which flow counts when the two global flags are looked at together. Members that
+        /// tell the hub flow from the remote flow ask here instead of ordering the flags themselves.
+        /// </summary>
+        private RemovalFlow ActiveRemovalFlow
+        {
+            get
+            {
+                // The hub flow wins when both flags are set. The flags are read on every call,
+                // because finishing a flow clears its flag while this object is still alive.
+                if (GlobalState.IsUpgradedRemoveHubFlow)
+                    return RemovalFlow.Hub;
+                if (GlobalState.IsUpgradedRemoveRemoteFlow)
+                    return RemovalFlow.Remote;
+                return RemovalFlow.None;
+            }
+        }
+
         public String HeaderText
         {
             get
             {
-                // The hub flow is checked first, so it wins when both flags are set. When neither
-                // flag is set the header is empty.
-                if (GlobalState.IsUpgradedRemoveHubFlow)
+                // When neither flow is active the header is empty.
+                if (ActiveRemovalFlow == RemovalFlow.Hub)
                     return RemoteReadyToUseAfterHubOrRemoteRemovalView.UpgradedRemoveHubFlowHeaderText;
-                if (GlobalState.IsUpgradedRemoveRemoteFlow)
+                if (ActiveRemovalFlow == RemovalFlow.Remote)
                     return RemoteReadyToUseAfterHubOrRemoteRemovalView.UpgradedRemoveRemoteFlowHeaderText;
                 return String.Empty;
             }
@@ -54,9 +82,9 @@
         {
             get
             {
-                if (GlobalState.IsUpgradedRemoveHubFlow)
+                if (ActiveRemovalFlow == RemovalFlow.Hub)
                     return string.Format(RemoteReadyToUseAfterHubOrRemoteRemovalView.UpgradedRemoveHubFlowSubtitle1, GlobalState.Product.DisplayName);
-                if (GlobalState.IsUpgradedRemoveRemoteFlow)
+                if (ActiveRemovalFlow == RemovalFlow.Remote)
                     return string.Format(RemoteReadyToUseAfterHubOrRemoteRemovalView.UpgradedRemoveRemoteFlowSubTitleText, GlobalState.Product.DisplayName);
                 return String.Empty;
             }
@@ -124,12 +152,12 @@
         {
             get
             {
-                // Unlike the other getters, this one checks the remote flow first, so Done text is
-                // shown when both flags are set.
-                if (GlobalState.IsUpgradedRemoveRemoteFlow)
+                // Follows the same flow as NextButtonAction, so the caption matches what the button
+                // does: the hub flow goes on to another view, the remote flow is done.
+                if (ActiveRemovalFlow == RemovalFlow.Hub)
+                    return RemoteReadyToUseAfterHubOrRemoteRemovalView.NextButtonText;
+                if (ActiveRemovalFlow == RemovalFlow.Remote)
                     return RemoteReadyToUseAfterHubOrRemoteRemovalView.DoneText;
-                if (GlobalState.IsUpgradedRemoveHubFlow)
-                    return RemoteReadyToUseAfterHubOrRemoteRemovalView.NextButtonText;
                 return string.Empty;
             }
         }
@@ -160,15 +188,26 @@
         }
         public void SkipButtonAction()
         {
-            // The same state as the remote-flow branch of NextButtonAction, except that this path
-            // clears the hub flag.
+            // Skip belongs to the hub flow, so it always ends that one.
+            FinishRemoval(RemovalFlow.Hub);
+        }
+
+        /// <summary>
+        /// Ends the given flow and leaves the screen through "cancel". Only the flag of that flow is
+        /// cleared; the other flag keeps its value.
+        /// </summary>
+        private void FinishRemoval(RemovalFlow flow)
+        {
             GlobalState.SetValue<bool>("/martiniWeb/isHouseholdRetrieveRequired", true);//retrieve both remotes and hubs after sync
             GlobalState.SetValue<Boolean>("/martiniWeb/account/IsReturningUserAddingRemote", false);
             GlobalState.ActiveRemoteStateInfo.RollbackToGalleryAfterSync = true;
 
             // The flag is cleared before navigating so the getters on later screens no longer
-            // treat this as the hub flow.
-            GlobalState.SetValue<Boolean>("martiniWeb/IsUpgradedRemoveHubFlow", false);
+            // treat this as the flow that has just finished.
+            if (flow == RemovalFlow.Hub)
+                GlobalState.SetValue<Boolean>("martiniWeb/IsUpgradedRemoveHubFlow", false);
+            else if (flow == RemovalFlow.Remote)
+                GlobalState.SetValue<Boolean>("martiniWeb/IsUpgradedRemoveRemoteFlow", false);
             this.Navigate("cancel");
         }
         public void NextButtonAction()
@@ -177,21 +216,16 @@
             // the click.
             SmartDispatcher.BeginInvoke(() =>
             {
-                if (GlobalState.IsUpgradedRemoveHubFlow)
+                switch (ActiveRemovalFlow)
                 {
-                    // The hub flag stays set on this path, so the next view still sees the hub
-                    // flow.
-                    Navigate("CleanHubView");
-                }
-                else if (GlobalState.IsUpgradedRemoveRemoteFlow)
-                {
-                    GlobalState.SetValue<bool>("/martiniWeb/isHouseholdRetrieveRequired", true);//retrieve both remotes and hubs after sync
-                    GlobalState.SetValue<Boolean>("/martiniWeb/account/IsReturningUserAddingRemote", false);
-                    GlobalState.ActiveRemoteStateInfo.RollbackToGalleryAfterSync = true;
-
-                    // Clearing the flag ends the remote flow before returning through "cancel".
-                    GlobalState.SetValue<Boolean>("martiniWeb/IsUpgradedRemoveRemoteFlow", false);
-                    this.Navigate("cancel");
+                    case RemovalFlow.Hub:
+                        // The hub flag stays set on this path, so the next view still sees the hub
+                        // flow.
+                        Navigate("CleanHubView");
+                        break;
+                    case RemovalFlow.Remote:
+                        FinishRemoval(RemovalFlow.Remote);
+                        break;
                 }
             });
 
